When the only quantities left to issue on a manufacturing order are too small to show at the configured precision, the transfer action still tries to create a draft, although no component gets a line. Such an order should count as having nothing to transfer, so that users don't get an empty document or a confusing error.

CreateStockTransferAll decides twice whether a component still needs material, and the two decisions differ. The filter behind `components` compares raw values, with `U_Result - U_ActualQty > 0`, and the outer `if` only asks whether that sequence has any element. The loop that fills the draft compares the same two quantities after rounding them to `decLen`. A component can therefore pass the first test and fail the second. If every component does so, the method enters the draft branch and the loop writes no line. The DI API then probably either rejects the document with an unrelated message or stores an empty draft.

Take a `decLen` of 2 and one stock component with `U_Result` 5.004 and `U_ActualQty` 5.001. Today the raw difference is 0.003, so `Count()` is 1 and a draft is started, but both values round to 5.00 and the loop skips the component. With the rounded comparison in the outer `if`, 5.00 < 5.00 is false, so no draft is started. With `U_Result` 10 and `U_ActualQty` 4, the rounded test holds in both places, and the draft gets its line as before.

I want the outer `if` to ask exactly what the loop asks, so it becomes an `Any` over `components` with the same rounded comparison, and `decLen` has to be read before it. Checking after the loop whether a line was written would also work, but by then the draft object would have been set up for nothing. The per-line test has to stay, because an order can mix a component with 6 left and one with 0.003 left, and only the first should get a line. `Any` also stops at the first match, whereas `Count()` runs the stock-item lookup for every component with a positive raw difference.

The precision is now read even when `components` is empty, which should be harmless. The comment about the lazy `Where` names `Count`, so it has to change too. A test should pin down three orders: one with only sub-precision differences creates no draft, a mixed one creates a draft with one line, and one with 5.006 against 5.004 still creates a draft, since those round to 5.01 and 5.00. The rejected case should end in the method's existing nothing-to-transfer message, which still has to be checked in the `else` branch.

@@ -47,12 +47,15 @@
             // database by key.
             IManufacturingOrder mor = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
             (mor as API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-            // Where is lazy, so Count and the loop below each run this filter again, stock-item
+            int decLen = UnitConverter.GetQuantityDecimalPrecision(String.Empty);
+            // Where is lazy, so Any and the loop below each run this filter again, stock-item
             // lookup included. For example, U_Result 10 and U_ActualQty 4 leave 6 still to
             // transfer, so the component is kept.
             var components = mor.Items.Where(itm => itm.U_Result - itm.U_ActualQty > 0 &&
                                                     API.Tools.ItemUtils.IsStockItem("", itm.U_ItemCode));
-            if (components.Count() > 0)
+            // A draft is only started when at least one component will get a line, so this must be
+            // the same rounded comparison as the one in the loop below.
+            if (components.Any(itm => Math.Round(itm.U_ActualQty, decLen) < Math.Round(itm.U_Result, decLen)))
             {
                 // A draft object is used and DocObjectCode decides which document type it stands
                 // for. The header U_RefNo takes the order's DocNum.
@@ -111,9 +114,8 @@
                 }
                 // Quantities are compared after rounding to the configured precision, so
                 // differences too small to show are ignored. For example, with decLen 2, Result
-                // 5.004 and Actual 5.001 both round to 5.00 and no line is written, even though
-                // the raw filter kept the item.
-                int decLen = UnitConverter.GetQuantityDecimalPrecision(String.Empty);
+                // 5.004 and Actual 5.001 both round to 5.00 and that item gets no line, even
+                // though the raw filter kept it and other items may still need one.
                 foreach (var item in components)
                 {
                     if (Math.Round(item.U_ActualQty, decLen) < Math.Round(item.U_Result, decLen))
